Category groups can hold other category groups, but the Owner links only work one level down. Refreshing the owners of an outer group leaves the children of an inner group with whatever Owner they had, and resetting clears the inner group's own Owner while its children keep pointing at it. Both operations should cover category groups nested directly inside one another at any depth, with each group owning its own children, and should still finish if groups contain each other. Results for flat groups, and for an outer group's direct children after a refresh, should stay as they are.

A category group keeps its children in Items, and two methods look after their Owner links. RefreshOwner walks Items and sets each child's Owner to the group. ResetSubItemOwner walks the same list, clears Owner where it equals the group, and then calls ResetSubItemOwner on any child that is a VirtualObject_Base. Both loops treat each child as a BaseDataGUI. This class is itself a BaseDataGUI, so a group can sit inside another group's Items.

That is the case the two methods miss. ResetSubItemOwner descends only through the `is VirtualObject_Base` test. The group class derives directly from BaseDataGUI, so a nested group fails that test and its own children are never reached. RefreshOwner does not descend at all, and its comment says so. The result is a tree where only the top level of links is maintained.

A small example shows it. Take an outer group holding a plain item A and an inner group G, where G holds a plain item B and no Owner is set yet. Under the present lines, outer.RefreshOwner() gives A and G the outer group as Owner and leaves B's Owner null. With the new lines, A and G get the same Owner as before, and B's Owner becomes G.

Now take the same tree with every link set and call outer.ResetSubItemOwner(). Today A and G end up with a null Owner, but B still points at G, so the reset is only half done. With the new lines the walk covers both the outer group and G. B's Owner equals G when G's list is processed, so it is cleared too. The dashboard form calls ResetSubItemOwner on an element, so it gets the fuller reset without any change on its side.

The obvious fix is to add another type test and let each method call itself on a nested group. I don't want that on its own, because nothing in these loops stops a group from containing itself, directly or through another group. Today such a tree does no harm, since neither method descends into nested groups. Plain recursion would turn it into a stack overflow, which takes the whole process down. Once the methods go deeper, they have to be able to stop.

So I gather the groups first and act on them afterwards. A private helper, CollectGroups, starts a list with the current group and scans the Items of each entry, appending nested groups it has not met. Because the list grows while an index moves through it, no recursion is needed, and the order is breadth first: this group, then the groups directly inside it, then the next level. Both public methods then use one definition of what is nested, instead of each carrying its own.

The check for a group already met compares references. The class takes part in a data comparison through OnCompareTo, and the base type may well define equality on content. Two separate groups with the same content must both be visited, so List.Contains is the wrong tool here. Exists with object.ReferenceEquals says exactly what I mean. It is a linear search for each nested group, which is fine for the number of groups a user interface tree probably has.

Order matters for RefreshOwner. An item could be listed both in the outer group and in a nested one. Today the outer group always ends up as the Owner of its direct children, and that should not change. If I processed the collected groups from first to last, the nested group would write its link last and win. I therefore go through the list backwards, so the current group writes last. For an item present at several depths, the group nearest to the one being refreshed is the one that stays. ResetSubItemOwner has no such concern, because each group clears only the links that point at itself.

A nested group whose Items is null needs care. The setter accepts null, and at present an outer group never looks at a nested group's list, so a null there goes unnoticed. CollectGroups skips such a group rather than adding it, which keeps the outer call working. The nested group is still a child of its parent, so its own Owner is refreshed or cleared as usual. If the group the method is called on has a null list, the foreach still fails as it does now.

The existing rule for foreign owners carries over. A child owned by some other node keeps its Owner on reset, but the walk still goes below it, just as the descent into VirtualObject_Base children runs whoever owned them. When two groups contain each other, the walk ends after visiting each once, and a refresh makes each the Owner of the other, which is what their lists say. Code that climbs Owner links through such a tree would still have to watch for the loop itself.

I leave VirtualObject_Base alone in the refresh. The reset already hands over to its ResetSubItemOwner, and I keep that call inside the loop for every collected group. The refresh has never gone into those children, and whether that type maintains its own links on refresh still has to be checked. It also means a group that sits below a VirtualObject_Base child is not collected here. The comments on both methods and the description at the top of the file state the one-level behaviour, so they have to be corrected along with the code.

Tests should pin the outer, A, G and B example for both methods, and repeat it with a third level of nesting. An item listed in both the outer and the inner group should end up owned by the outer one after a refresh. A child with a foreign Owner should keep it on reset. Two groups that contain each other should let both calls return, and a nested group with a null list should not make them throw. A flat group should give the same links as today.

@@ -1,11 +1,13 @@
 /*
  * A GUI node that groups child items under a category object. Its description falls back to the
- * CategoriesDefine entry for Category when it has no text of its own. RefreshOwner points the
- * Owner of each direct child at this node, while ResetSubItemOwner clears only the children that
- * point here and recurses into VirtualObject_Base children. OnCompareTo requires matching base
+ * CategoriesDefine entry for Category when it has no text of its own. Groups can be nested:
+ * RefreshOwner makes this node and every group nested in it the Owner of their direct children,
+ * while ResetSubItemOwner clears, for the same groups, only the children that point at the group
+ * holding them and recurses into VirtualObject_Base children. OnCompareTo requires matching base
  * data and an Items list that Equals this one.
  */
 using System;
+using System.Collections.Generic;
 
 using ObvaRo.Data.Base_Class;
 using ObvaRo.Enum;
@@ -77,30 +79,70 @@
         }
 
         /// <summary>
-        /// Children owned by another node keep their Owner, but the recursion into
-        /// VirtualObject_Base children runs whoever owned them.
+        /// Releases the children of this group and of every group nested in it. Children owned by
+        /// another node keep their Owner, but nested groups and VirtualObject_Base children are
+        /// still entered whoever owned them.
         /// </summary>
         public void ResetSubItemOwner()
         {
-            foreach (BaseDataGUI item in Items)
+            foreach (VirtualObject_Types node in CollectGroups())
             {
-                if (item.Owner == this)
-                    item.Owner = null;
+                foreach (BaseDataGUI item in node.Items)
+                {
+                    if (item.Owner == node)
+                        item.Owner = null;
 
-                if (item is VirtualObject_Base)
-                    (item as VirtualObject_Base).ResetSubItemOwner();
+                    if (item is VirtualObject_Base)
+                        (item as VirtualObject_Base).ResetSubItemOwner();
+                }
             }
         }
 
         /// <summary>
-        /// Only direct children are re-owned; deeper levels are not visited here.
+        /// Re-owns the direct children of this group and of every group nested in it. Children of
+        /// VirtualObject_Base items are not visited here.
         /// </summary>
         public override void RefreshOwner()
         {
-            foreach (BaseDataGUI item in Items)
+            List<VirtualObject_Types> groups = CollectGroups();
+
+            // Backwards, so that an item held by several groups ends up with the one nearest
+            // to this group, and direct children always end up with this group.
+            for (int i = groups.Count - 1; i >= 0; i--)
             {
-                item.Owner = this;
+                foreach (BaseDataGUI item in groups[i].Items)
+                {
+                    item.Owner = groups[i];
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns this group followed by all groups nested in it, level by level. Each group is
+        /// listed once, even if groups contain each other; nested groups without a list are left out.
+        /// </summary>
+        private List<VirtualObject_Types> CollectGroups()
+        {
+            List<VirtualObject_Types> groups = new List<VirtualObject_Types>();
+            groups.Add(this);
+
+            // The list grows while it is being walked.
+            for (int i = 0; i < groups.Count; i++)
+            {
+                foreach (BaseDataGUI item in groups[i].Items)
+                {
+                    VirtualObject_Types nested = item as VirtualObject_Types;
+
+                    if (nested == null || nested.Items == null)
+                        continue;
+
+                    // By reference: different groups with equal data must all be visited.
+                    if (!groups.Exists(known => object.ReferenceEquals(known, nested)))
+                        groups.Add(nested);
+                }
+            }
+
+            return groups;
         }
 
         #endregion Methods
